When an offline port is asked for a data access or subscription server by a client that lacks the matching client interface, the mismatch goes unmentioned: the session manager simply receives null, and the mistake can only show up later, away from its cause. Such a request should fail at once, naming the client type, the requested service and the interface it needs. A null client should be treated as it is today.

Likewise, when the generic port cannot create its session, the error should name the session type and say why, keeping today's exception types and the underlying cause.

GetService compares the requested type with three server interfaces and, on a match, passes the client to the session manager after an `as` cast. That cast turns two different situations into the same value. A caller that passes no client produces null, and so does a caller that passes a perfectly real object of the wrong kind. The second is a programming mistake, and the port is the last place where the actual object is still known, because the session manager only receives the null.

Take a client that implements IBaseSubscriptionClient but not IExtendedBaseSubscriptionClient, and asks for IExtendedBaseSubscriptionServer. At present the cast gives null and the extended overload of CreateSubscriptionServer runs with null. What happens next depends on the session manager: probably either a failure that mentions neither the client nor the service, or a server with nobody to notify. With the change, the same call ends in an ArgumentException for the parameter client, whose message carries the client's full type name, the requested service and IExtendedBaseSubscriptionClient.

I keep null apart from the mismatch on purpose. Passing null is something a caller may do today when it wants a server without callbacks, and whether the session manager accepts that is its own decision. So the check only fires when the client is not null and the cast yields null. A null client asking for IDataAccessServer still leads to CreateDataAccessServer being called with null, exactly as now.

A direct cast in place of `as` would be the shortest way to fail early, and it would also let null through. I decide against it because an InvalidCastException says nothing about which service was requested, and it does not tell the caller that its argument is at fault. Writing the test out in each of the three branches would work too, but it would repeat the same message three times, so one small private generic helper serves them all.

The helper has to return the specific interface type. Both subscription branches call a method of the same name, and the overload is chosen by the static type of the argument. Because the type argument is also the return type, the extended branch still binds to the extended overload and the plain branch to the plain one. Returning IAbstractClient, or checking first and casting separately, would either break that or leave room for the check and the cast to drift apart. The fall-through to base.GetService keeps receiving the client untouched.

The second weak spot is the generic variant's constructor, which calls Activator.CreateInstance for T inside the base constructor call. The only constraint on T is OfflineSessionBase, so the compiler accepts a session that is abstract or whose constructor takes arguments. The failure then comes at run time as a MissingMethodException whose text comes from the runtime and has no notion of a port or its session. If the session's own constructor throws, the outer exception is a TargetInvocationException with a generic message, and one has to dig into the inner exception to learn anything.

Adding a new() constraint to T looks tempting, since it would turn the first case into a compile error. It would also be a source-breaking change for any port that is itself generic over its session type and does not repeat the constraint, and it would do nothing for constructors that throw. A static method that creates the session and translates the two failures leaves the class's contract alone, and being static it can be called from the constructor initializer.

I keep the exception types as they are, so a handler that catches MissingMethodException or TargetInvocationException goes on working. For a session type whose only constructor takes a string, construction still raises MissingMethodException, but the message now names that type and states that it must be non-abstract with a public parameterless constructor, with the runtime's exception as the inner one. For a session constructor that throws InvalidOperationException, the result is still a TargetInvocationException with that InvalidOperationException directly inside. I pass on the inner exception rather than the whole wrapper, because otherwise code that reads InnerException would suddenly find a second wrapper there.

Existing ports should notice nothing. The device models each derive an OfflineGuiPort from the non-generic class, and the test module derives its OfflinePort from the generic one with OfflineSession; none of them has to change a signature. What does differ is a request from a mismatched client that happened to survive with null, and that difference is the point. The comments that describe the null outcome and the bare activator failure need rewording along with the code, and TargetInvocationException needs the System.Reflection import.

Tests should pin down a mismatched client for each of the three services, checking the parameter name and that the message contains the client type and the required interface. They should also cover a null client reaching the session manager unchanged, and a matching client reaching the right overload. For the generic port, one session without a parameterless constructor and one whose constructor throws are enough, asserting the exception type, the session type name in the message, and the inner exception.

@@ -6,6 +6,7 @@
  */
 #region Using Directives
 using System;
+using System.Reflection;
 using BrinoLin.Services.Implementation;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Application.DataAccess.DataAccessService;
@@ -39,8 +40,8 @@
 
     /// <summary>
     /// Types are compared exactly with ==, so any other requested type falls through to
-    /// base.GetService. Clients are cast with as, so a client lacking the matching client interface
-    /// reaches the session manager as null.
+    /// base.GetService. A client lacking the client interface that matches the requested server is
+    /// rejected with an ArgumentException. A null client reaches the session manager as null.
     /// </summary>
     public override IAbstractServer GetService(Type serviceName, IAbstractClient client)
     {
@@ -48,24 +49,43 @@
 
       if (serviceName == typeof(IDataAccessServer))
       {
-        return this.SessionManager.CreateDataAccessServer(client as IDataAccessClient);
+        return this.SessionManager.CreateDataAccessServer(
+          RequireClient<IDataAccessClient>(serviceName, client));
       }
       else if (serviceName == typeof(IExtendedBaseSubscriptionServer))
       {
         // Both subscription branches call CreateSubscriptionServer, and the static type of the
         // cast client picks which overload runs.
         return this.SessionManager.CreateSubscriptionServer(
-          client as IExtendedBaseSubscriptionClient);
+          RequireClient<IExtendedBaseSubscriptionClient>(serviceName, client));
       }
       else if (serviceName == typeof(IBaseSubscriptionServer))
       {
         return this.SessionManager.CreateSubscriptionServer(
-          client as IBaseSubscriptionClient);
+          RequireClient<IBaseSubscriptionClient>(serviceName, client));
       }
       else
       {
         return base.GetService(serviceName, client);
       }
+    }
+
+    /// <summary>
+    /// Returns the client as TClient. Null is passed through, any other client that does not
+    /// implement TClient is an error of the caller.
+    /// </summary>
+    private static TClient RequireClient<TClient>(Type serviceName, IAbstractClient client)
+      where TClient : class
+    {
+      TClient typedClient = client as TClient;
+      if (typedClient == null && client != null)
+      {
+        throw new ArgumentException(
+          string.Format("The client {0} cannot use the service {1} because it does not implement {2}.",
+            client.GetType().FullName, serviceName.FullName, typeof(TClient).FullName),
+          "client");
+      }
+      return typedClient;
     }
 
   }
@@ -75,11 +95,36 @@
   public class DataAccessServerOfflinePortBase<T> : DataAccessServerOfflinePortBase where T : OfflineSessionBase
   {
     /// <summary>
-    /// Activator.CreateInstance&lt;T&gt;() throws at run time unless T has a public parameterless
-    /// constructor. This variant always passes true for supportLockDataset.
+    /// Throws at run time unless T is a non-abstract type with a public parameterless constructor.
+    /// This variant always passes true for supportLockDataset.
     /// </summary>
-    public DataAccessServerOfflinePortBase() : base(true, Activator.CreateInstance<T>())
+    public DataAccessServerOfflinePortBase() : base(true, CreateTypedSession())
     {
+    }
+
+    /// <summary>
+    /// Creates the session. Failures keep the exception type of Activator.CreateInstance, but
+    /// their message names the session type.
+    /// </summary>
+    private static T CreateTypedSession()
+    {
+      try
+      {
+        return Activator.CreateInstance<T>();
+      }
+      catch (MissingMethodException ex)
+      {
+        throw new MissingMethodException(
+          string.Format("Cannot create the offline session {0}. It must be a non-abstract type with a public parameterless constructor.",
+            typeof(T).FullName), ex);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Hand on the exception of the session constructor itself, not a second wrapper.
+        throw new TargetInvocationException(
+          string.Format("The constructor of the offline session {0} failed.", typeof(T).FullName),
+          ex.InnerException);
+      }
     }
 
     public new T SessionDataObjectContainer
